After a successful disturbance upload, the dialog shows only a generic success message, so a device that holds no records looks the same as a list that did not refresh. The success message should also say how many disturbances are now listed, including zero.

When an upload succeeds, the handler calls OnUpdateView and then shows the localized OperationSuccess text with nothing added. OnUpdateView builds one row per disturbance in the worker's DRCollection and hands the rows to the view, so the number is known at that point, but the method returns void and the number is lost. The user has to count rows, and an empty list gives no hint whether the device had nothing to offer or the display simply did not change.

I let OnUpdateView return the number of rows it passed to the view, and the upload branch puts that number in parentheses after the existing text. Counting DRCollection again in the handler would be a second walk over the same data, and it could drift from what is displayed if the row building ever starts to skip records. Returning lvi_collection.Count ties the figure to the rows themselves. I also prefer a bare number to a new sentence: a sentence would need a new resource key in every language, while a number after the translated text needs none.

With three disturbances in the collection, the message today is just the OperationSuccess text; afterwards it is that text followed by " (3)". With an empty collection the text today is identical to the first case, whereas it now ends in " (0)", which is the case that matters most. The flags passed to ShowMessage stay false and true, so the message is still shown as an ordinary one and not as a warning. If a translation ends in a full stop, the number follows it, which is slightly untidy but readable; the resource texts are worth a look for that.

Any call that ignores the new return value keeps compiling and behaving as it does, since the rows still reach UpdateView before the method returns. The summary comment on OnUpdateView has to mention the result. A test with a stub view should pin down that a successful upload of zero and of several records yields the matching number, and that the list is refreshed before the message appears.

@@ -96,8 +96,11 @@
                     {
                         if (success == true)
                         {
-                            this.OnUpdateView();
-                            this.ViewInstance.ShowMessage(LanguageResources.GetString("OperationSuccess"), false, true);
+                            int listedCount = this.OnUpdateView();
+                            // The number of uploaded disturbances follows the localized text, so an
+                            // empty device (0) can be told apart from a list that did not change.
+                            string message = String.Format("{0} ({1})", LanguageResources.GetString("OperationSuccess"), listedCount);
+                            this.ViewInstance.ShowMessage(message, false, true);
                         }
                         else
                         {
@@ -177,7 +180,8 @@
         /// columns on Sepam devices. Tag keeps the disturbance so the view can map a row back to
         /// it.
         /// </summary>
-        private void OnUpdateView()
+        /// <returns>The number of rows passed to the view.</returns>
+        private int OnUpdateView()
         {
             List<System.Windows.Forms.ListViewItem> lvi_collection = new List<System.Windows.Forms.ListViewItem>();
             foreach (IDisturbance dr in this.mWorker.DRCollection)
@@ -198,6 +202,8 @@
             }
 
             this.ViewInstance.UpdateView(lvi_collection);
+
+            return lvi_collection.Count;
         }
 
         private void FillSubItemsWithSOF(System.Windows.Forms.ListViewItem lvi, IDisturbance dr)
